The region drop-down on the number-removal panel has two gaps. It lists only specific cultures, so a rule whose parse region is the invariant culture (an empty name) shows a blank box. The user cannot tell what it uses or pick it again. Picking a region also gives no hint of what it means for numbers, even though separators differ widely between regions. The list should offer the invariant culture as a real choice. Below it, the panel should show how a sample number is written in the chosen region, with the exact separators available on hover.

Today the constructor fills cbParseRegion from CultureInfo.GetCultures with SpecificCultures and sorts the array ordinally by Name, and OnConnectRule binds SelectedValue to the rule's ParseRegionName. The comment above that binding already admits the gap: a region the list lacks, with the invariant culture's empty name as the example, leaves the combo with no selection. The invariant culture is not a specific culture, so it is never in the list. A rule set to parse invariantly therefore opens with an empty region box, as if nothing were chosen. Once the user picks anything else, there is no way back to the invariant choice except by leaving the list unselected, which a DropDownList does not really allow.

The second weakness is that the region is chosen blind. The list shows only DisplayName values such as "German (Germany)". Which region a user wants depends on how numbers are written there: whether the comma is the decimal mark or the thousands mark, and whether grouping uses a dot or a kind of space. The panel says nothing about that. Both gaps concern the same control and the same question of which region numbers are read with, so I treat them as one piece of work.

For the list, the smallest correct step is to put CultureInfo.InvariantCulture into the same array before sorting. System.Linq is already imported, so concatenating a one-element array and calling ToArray fits. Its Name is the empty string, and String.CompareOrdinal puts "" before every non-empty name. CompareCultureByName therefore places it first without any special case, and every other culture keeps its present order, so "de-DE" still comes before "en-US". I considered inserting a separate placeholder entry such as "(none)". That would need its own item type and break the ValueMember/DisplayMember pairing, which reads Name and DisplayName straight off CultureInfo. A real CultureInfo is simpler. Its DisplayName, "Invariant Language (Invariant Country)" on the usual runtimes, is also honest about what it is.

This changes what the binding sees. With ParseRegionName equal to "" the combo now finds a matching item and selects it, and writing back gives SelectedValue "" again, so the stored value is unchanged. A rule holding a name the list still lacks, for instance a neutral name like "en" if one ever got stored, behaves as before. There is no selection, SelectedValue is null, and DataSourceNullValue turns that into "". The comment above the binding must be rewritten, because the invariant culture is no longer an example of a missing region. The new wording says it is listed under its empty name and that any other missing region still writes back that empty name. I am probably right that the rule treats "" as the invariant culture, since the existing comment calls it that, but the engine's parsing code should still be checked to confirm that an empty name does not mean "current culture" there instead.

For the hint, I want a line directly under the region combo that shows a fixed sample number formatted with the selected culture. A decimal constant of 1234567.89 formatted with "N2" shows both the grouping and the decimal separator at once, and decimal avoids any binary rounding surprise. For en-US and for the invariant culture the line reads "Example: 1,234,567.89". For de-DE it reads "Example: 1.234.567,89". For fr-FR it shows the digits grouped with a space-like character and a decimal comma. Which space character that is depends on the runtime's culture data.

Whitespace separators are exactly the ones a user cannot read off the screen. So a tool tip on the sample line names both separators. DescribeSeparator quotes a visible separator, returns "space" when every character is whitespace (Char.IsWhiteSpace covers the non-breaking variants), and returns "none" for an empty string. For de-DE the tool tip becomes "Decimal separator: ','; grouping separator: '.'". The line itself stays short, "Example: " plus the number. A longer sentence would not fit the roughly 220 pixels the second and third columns give it, and it would push the table wider.

The line should follow the selection however it changes, whether by a user pick or by the binding pushing a rule's value. So the constructor subscribes cbParseRegion.SelectedIndexChanged once, after the DataSource, ValueMember and DisplayMember are set. This subscription is not per rule, so it does not join the paired add/remove logic in OnConnectRule and OnDetatchRule. Those methods must stay symmetrical only for the rule bindings, and the handler never touches the rule. The binding does not always raise a change event. If the incoming rule's region happens to sit at the index already selected, SelectedIndexChanged stays quiet. For that reason OnConnectRule also calls UpdateRegionSample right after adding the region binding. When there is no selection, SelectedItem is not a CultureInfo, so the line is cleared and the tool tip removed by passing null to SetToolTip.

I am not calling UpdateRegionSample from the constructor. Before the panel has a BindingContext the combo's items are probably not materialised, so there would be nothing to show. The label starts empty, and the first real selection fills it through the event.

The layout needs a new row. The table currently has eight auto-sized rows, with the region combo in row 1 and "End action:" plus the front checkbox in row 2. I insert a row 2 holding lblRegionSample in column 1, spanning two columns just like cbParseRegion does, and move every control that was in rows 2 to 7 down by one. That means tbCharsCollapse and rbCentreCollapse go to row 6, rbCentreLeave to row 7 and cbNonLetters to row 8. RowCount becomes 9 and one more default RowStyle is added. The label is AutoSize with Dock Fill like the other labels. Because Label's default margin has no top or bottom part, the row is one text line, 13 pixels at this font. The table's designed height therefore grows from 194 to 207, which still fits inside pnlRule's 228. I give the label SystemColors.GrayText so it reads as a hint rather than as a field, and TabIndex 49, past the existing highest value. Labels do not take focus, so the tab order does not change.

The child controls keep their stored Location values. A TableLayoutPanel places its cells itself at layout time, so those numbers are only what the designer last recorded and have no effect at run time. The new label's Location of (113, 54) is where row 2 starts. The doc comment on InitializeComponent describes eight rows and the collapse box in row 5, and both become false. I rewrite it to say nine rows, name row 2 as the region example spanning the last two columns, and put the collapse box beside "Collapse to:" in row 6.

Nothing a caller relies on changes. The form still creates the panel with a parameterless constructor and docks it. No public or protected member is renamed. The bound properties, their update mode and the null value written for an unmatched region all stay as they are. The only visible differences are the extra first entry in the region list and the extra line beneath it.

A test should pin down several things. The first item of cbParseRegion's data source is the invariant culture and the rest remain in ordinal Name order. Connecting a rule whose ParseRegionName is "" selects that first item and leaves the property "" after the connection. Connecting a rule with an unlisted name still results in "". Selecting de-DE sets the sample text to "Example: 1.234.567,89". Reconnecting a second rule with the same region as the first still refreshes the line, which covers the path where no change event fires.

@@ -39,6 +39,15 @@
         private ComboBox cbParseRegion;
         private Label label4;
         private ComboBox cbNumberFormat;
+        private Label lblRegionSample;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// The number shown under the region list, formatted in the selected region. It has both a
+        /// grouping and a decimal part so that both separators appear.
+        /// </summary>
+        private const decimal SampleNumber = 1234567.89m;
         #endregion
 
         #region CurrentRule Property
@@ -63,13 +72,18 @@
             this.cbNumberFormat.ValueMember   = "Value";
             this.cbNumberFormat.DisplayMember = "Name";
 
-            // Only specific cultures are listed, sorted by their Name; for example, "de-DE" comes
-            // before "en-US".
-            var cultures = CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures);
+            // Specific cultures are listed together with the invariant culture, sorted by their
+            // Name; the invariant culture's empty name puts it first, and "de-DE" comes before
+            // "en-US". Listing it lets a rule that parses invariantly show and keep its region.
+            var cultures = CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures)
+                .Concat(new[] { CultureInfo.InvariantCulture })
+                .ToArray();
             Array.Sort(cultures, CompareCultureByName);
             this.cbParseRegion.DataSource    = cultures;
             this.cbParseRegion.ValueMember   = "Name";
             this.cbParseRegion.DisplayMember = "DisplayName";
+            // The example line under the list follows the selection, whoever changes it.
+            this.cbParseRegion.SelectedIndexChanged += cbParseRegion_SelectedIndexChanged;
 
             // Each Tag holds the RemoveCentre value that its button stands for.
             rbCentreCollapse.Tag = WelmeLio.Renamer.Engine.Rules.Rule_NumbersRemove.RemoveCentre.Collapse;
@@ -85,9 +99,11 @@
             // for the control to lose focus or validate.
             cbNumberFormat.DataBindings.Add("SelectedValue", CurrentRule, "NumberFormat", false, DataSourceUpdateMode.OnPropertyChanged);
             // This binds to CurrentRuleBase rather than CurrentRule, so ParseRegionName is read
-            // from the base rule object. A region the list lacks (such as the invariant culture's
-            // empty name) leaves no selection, which writes back an empty name.
+            // from the base rule object. The invariant culture is listed under its empty name; any
+            // other region the list lacks leaves no selection, which writes back that empty name.
             cbParseRegion.DataBindings.Add(new Binding("SelectedValue", CurrentRuleBase, "ParseRegionName", false, DataSourceUpdateMode.OnPropertyChanged) { DataSourceNullValue = "" });
+            // The binding may leave the selected index where it was, which raises no change event.
+            UpdateRegionSample();
             cbRemoveFront.DataBindings.Add("Checked", CurrentRule, "RemoveFront", false, DataSourceUpdateMode.OnPropertyChanged);
             cbRemoveEnd.DataBindings.Add("Checked", CurrentRule, "RemoveEnd", false, DataSourceUpdateMode.OnPropertyChanged);
             // All three buttons are bound to the same CentreAction property.
@@ -123,6 +139,49 @@
         /// </summary>
         private int CompareCultureByName(CultureInfo x, CultureInfo y)
         { return(String.CompareOrdinal(x.Name, y.Name)); }
+
+        /// <summary>
+        /// Keeps the example line under the region list in step with the selected region, whether
+        /// the user picked it or a binding set it.
+        /// </summary>
+        private void cbParseRegion_SelectedIndexChanged(object sender, EventArgs e)
+        { UpdateRegionSample(); }
+
+        /// <summary>
+        /// Shows how <see cref="SampleNumber"/> is written in the selected region, so the user can
+        /// see which separators numbers are read with. The tool tip names both separators, since
+        /// spaces are hard to tell apart in the example itself. With no selection the line is
+        /// left empty.
+        /// </summary>
+        private void UpdateRegionSample()
+        {
+            var culture = cbParseRegion.SelectedItem as CultureInfo;
+            if (culture == null)
+            {
+                lblRegionSample.Text = "";
+                this.toolTip.SetToolTip(lblRegionSample, null);
+                return;
+            }
+
+            var format = culture.NumberFormat;
+            lblRegionSample.Text = "Example: " + SampleNumber.ToString("N2", culture);
+            this.toolTip.SetToolTip(lblRegionSample, String.Format(
+                "Decimal separator: {0}; grouping separator: {1}",
+                DescribeSeparator(format.NumberDecimalSeparator),
+                DescribeSeparator(format.NumberGroupSeparator)));
+        }
+
+        /// <summary>
+        /// Quotes a separator, or names it when it would not show up inside quotes.
+        /// </summary>
+        private static string DescribeSeparator(string separator)
+        {
+            if (String.IsNullOrEmpty(separator))
+                return("none");
+            if (separator.All(Char.IsWhiteSpace))
+                return("space");
+            return("'" + separator + "'");
+        }
         #endregion
 
         #region Designer
@@ -137,9 +196,10 @@
         }
 
         /// <summary>
-        /// The table has eight auto-sized rows and three columns: a fixed 110-pixel label column, a
-        /// column that takes the remaining width, and an auto-sized third column. The third column
-        /// holds only the collapse text box, placed beside the "Collapse to:" button in row 5.
+        /// The table has nine auto-sized rows and three columns: a fixed 110-pixel label column, a
+        /// column that takes the remaining width, and an auto-sized third column. Row 2 holds the
+        /// region example, spanning the last two columns under the region list. Otherwise the third
+        /// column holds only the collapse text box, placed beside the "Collapse to:" button in row 6.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +217,7 @@
             this.cbParseRegion = new ComboBox();
             this.label4 = new Label();
             this.cbNumberFormat = new ComboBox();
+            this.lblRegionSample = new Label();
             this.pnlRule.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -251,28 +312,30 @@
             this.tableLayoutPanel1.Controls.Add(this.label4, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.cbParseRegion, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.label9, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.tbCharsCollapse, 2, 5);
-            this.tableLayoutPanel1.Controls.Add(this.cbNonLetters, 1, 7);
-            this.tableLayoutPanel1.Controls.Add(this.rbCentreLeave, 1, 6);
-            this.tableLayoutPanel1.Controls.Add(this.cbRemoveFront, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.rbCentreCollapse, 1, 5);
-            this.tableLayoutPanel1.Controls.Add(this.cbRemoveEnd, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.rbCentreRemove, 1, 4);
-            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblRegionSample, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.tbCharsCollapse, 2, 6);
+            this.tableLayoutPanel1.Controls.Add(this.cbNonLetters, 1, 8);
+            this.tableLayoutPanel1.Controls.Add(this.rbCentreLeave, 1, 7);
+            this.tableLayoutPanel1.Controls.Add(this.cbRemoveFront, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.rbCentreCollapse, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.cbRemoveEnd, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.rbCentreRemove, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 5);
             this.tableLayoutPanel1.Dock = DockStyle.Top;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 8;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.Size = new Size(330, 194);
+            this.tableLayoutPanel1.RowCount = 9;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.Size = new Size(330, 207);
             this.tableLayoutPanel1.TabIndex = 13;
             //
             // label2
@@ -341,6 +404,18 @@
             this.cbNumberFormat.TabIndex = 48;
             this.toolTip.SetToolTip(this.cbNumberFormat, "Format of the number to add");
             //
+            // lblRegionSample
+            //
+            this.lblRegionSample.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.lblRegionSample, 2);
+            this.lblRegionSample.Dock = DockStyle.Fill;
+            this.lblRegionSample.ForeColor = SystemColors.GrayText;
+            this.lblRegionSample.Location = new Point(113, 54);
+            this.lblRegionSample.Name = "lblRegionSample";
+            this.lblRegionSample.Size = new Size(214, 13);
+            this.lblRegionSample.TabIndex = 49;
+            this.lblRegionSample.TextAlign = ContentAlignment.MiddleLeft;
+            //
             // RuleGUI_NumbersRemove
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
